The quest parser drops every quest whose enable value is anything other than "1", and a caller has no way around it. Quest authors who want to preview or check a quest that is still switched off have to turn it on in the shared JSON first, which risks it going live by mistake. Let whoever creates the parser ask for disabled quests to be parsed too, and let them find out which quests in the result are the disabled ones. Code that creates the parser as it does today must keep getting enabled quests only.

The enable check in GetQuestData is a hard gate. It compares the text of the enable node with "1", and on any other text it goes straight to the next key, before a QuestData is even created. Nothing outside the method can influence that, since the only thing the constructor takes is the JSON root. So the one way to get a switched-off quest through the parser is to change its data, and that is exactly the step someone previewing unfinished content should not have to take.

I want the choice made when the parser is created, not on each GetQuestData call. The class implements IQuestDataParser, and that interface presumably declares GetQuestData without arguments; adding a parameter there would pull other implementations into a concern that belongs to this JSON format. A constructor argument keeps the interface untouched. I add it as a second constructor and let the existing one-argument constructor delegate with false, so current callers compile as before and get the same filtering.

Letting disabled quests through is only half of it. Once they sit in the same array as the live ones, a preview screen has to label them or keep them apart, and the values copied from the node here do not include enable. Adding a field to QuestData would be the obvious alternative, but that type lives in the data model and other code probably depends on its shape. Having the parser expose the IDs of the disabled quests it let in gives callers the same information without touching the model.

The place where those IDs are recorded matters. It is tempting to record every disabled quest at the gate, including those that are skipped, but that would mean running int.Parse on keys that are never parsed today. A switched-off entry under a key such as "template" is harmless at present because the loop moves on before int.Parse(questID). I therefore record an ID only after the quest has passed the gate and currentQuest.ID has been set. By default the list then stays empty, and the property's name and comment say that it covers included quests only.

Take a root with the key "12" whose enable is "1" and the key "7" whose enable is "0". Under the present lines validData is true for 12 and false for 7, so only quest 12 is built. With the one-argument constructor the new condition gives the same: 7 is not enabled and includeDisabled is false, so it is skipped, and the ID list is empty. With true as the second argument both quests are built, the array holds 7 and then 12 because the result is sorted by ID, and the list holds just 7.

The parser can be asked more than once, so the recorded IDs must describe the latest call only. I clear them before the isDataValid check on the root and not just before the loop. Otherwise a call that returns null for an empty root could leave IDs from an earlier call behind. The property returns a sorted copy, which matches the order of the quests and keeps callers from altering the parser's own list.

There is a cost to opting in. A disabled quest now goes through the same reading as a live one, so a half-written draft with a malformed number could probably make the whole parse throw. I accept that: someone checking drafts wants to learn about such a fault, and the default path never reads those quests. The enable node itself is read exactly as before, so a quest without it behaves the same in either mode.

A test should pin down the 7 and 12 example in both modes, including the ID list. It should also cover a disabled entry with a non-numeric key, which must still be skipped quietly by default, and two calls in a row on an including parser, where the list must not hold 7 twice. The opening comment speaks only of enabled quests, so its wording has to follow the new option.

@@ -1,6 +1,7 @@
 /*
  * Turns the quest JSON, an object keyed by quest ID, into an array of QuestData sorted by ID. For
- * each enabled quest it reads header fields through a QuestJsonParserHelper aimed at that quest
+ * each enabled quest, and each disabled one if the parser was created to include them, it reads
+ * header fields through a QuestJsonParserHelper aimed at that quest
  * node, then builds the missions from the missions child with one helper per mission and sorts
  * them by mission ID. GetSearchParameters adds each mission's flist and map data. The root must
  * pass isDataValid, or null is returned.
@@ -18,14 +19,41 @@
     /// </summary>
     private JsonData questsJsonData;
 
-    public QuestDataJsonParser(JsonData jsonData) {
+    /// <summary>
+    /// When true, quests whose enable is not "1" are parsed too instead of being skipped.
+    /// </summary>
+    private bool includeDisabled;
+
+    private List<int> includedDisabledIDs = new List<int>();
+
+    /// <summary>
+    /// IDs, in ascending order, of the disabled quests that the last GetQuestData call put in its
+    /// result. Skipped quests are not listed, so this is empty unless disabled quests are included.
+    /// </summary>
+    public int[] IncludedDisabledIDs {
+        get { return includedDisabledIDs.OrderBy(id => id).ToArray(); }
+    }
+
+    /// <summary>
+    /// Creates a parser that returns enabled quests only.
+    /// </summary>
+    public QuestDataJsonParser(JsonData jsonData) : this(jsonData, false) {
+    }
+
+    /// <summary>
+    /// Creates a parser that also returns disabled quests when includeDisabled is true.
+    /// </summary>
+    public QuestDataJsonParser(JsonData jsonData, bool includeDisabled) {
         this.questsJsonData = jsonData;
+        this.includeDisabled = includeDisabled;
     }
 
     public QuestData[] GetQuestData() {
         // Starts as an empty array (new Int32() is 0) and grows by one for each accepted quest.
         QuestData[] questData = new QuestData[new Int32()];
         QuestJsonParserHelper jsonHelper = new QuestJsonParserHelper(questsJsonData);
+        // Cleared before the root check, so a null result leaves no IDs from an earlier call.
+        includedDisabledIDs.Clear();
         // A null, empty-text or empty root returns null instead of an empty array.
         if (!jsonHelper.isDataValid(questsJsonData))
             return null;
@@ -33,14 +61,18 @@
         foreach (string questID in questsJsonData.Keys) { //All quests by Ids
             JsonData questData_raw = questsJsonData[questID];
             jsonHelper = new QuestJsonParserHelper(questData_raw);
-            // Keeps a quest only when enable is the text "1"; any other text skips it.
-            bool validData = questData_raw["enable"].ToString() == "1" ? true : false;
-            if (!validData)
+            // A quest is enabled only when enable is the text "1"; any other text skips it, unless
+            // the parser was created to include disabled quests.
+            bool isEnabled = questData_raw["enable"].ToString() == "1";
+            if (!isEnabled && !includeDisabled)
                 continue;
 
             QuestData currentQuest = new QuestData();
             // The quest ID comes from the object key, not from a field inside the quest.
             currentQuest.ID = int.Parse(questID);
+            // Noted here and not at the check above, so the key of a skipped quest is never parsed.
+            if (!isEnabled)
+                includedDisabledIDs.Add(currentQuest.ID);
             currentQuest.title = jsonHelper.GetStringFromJson("title");
             currentQuest.description = jsonHelper.GetStringFromJson("description");
             currentQuest.parentID = jsonHelper.GetIntFromJson("parent");
